Falling snow and rising embers wrap at the ends of their band: a snowflake that reaches the board below jumps straight back to the top of the gap, and an ember that reaches the top of its column reappears at the source at full size. Because every free flake keeps the same size the whole way, each wrap shows as a visible pop. An optional mode is wanted in which free flakes grow in after they start and shrink to nothing before they wrap. Embers should die out over much of their rise. Existing shelves that don't ask for it should render exactly as they do now.

At present every free flake, meaning one whose Globe is below zero, moves through a vertical band between Y0 and Y1. Step subtracts Speed times dt from its height. If the speed is positive and the height drops under Y0, the height is set to Y1. If the speed is negative and it climbs past Y1, it is set to Y0. Write then places six octahedron tips around the centre at a fixed half size: 0.0088 for globe flakes and for embers, where _small is set, and FlakeSize, 0.016, for falling snow. Nothing ties the size to the position, so the frame a flake wraps is the frame it vanishes at full size in one place and appears at full size in the other. For snow that means a flake blinking out just above a board and blinking in under the next one. For embers it means a spark disappearing mid-air at the top of its column. Real embers fade, so an ember that stays bright and then vanishes looks wrong.

The cure is to tie the drawn size to how far the flake has travelled through its band. It should be zero at both ends and full in between. Then the wrap happens while the flake is invisible and the jump can't be seen. Positions, speeds and the wrap logic in Step stay exactly as they are; only the radius used in Write changes. That keeps the animation deterministic for a given seed and leaves the stored state alone. Write already applies sway from the time without storing it, and the size factor fits the same way: it is derived on every call from P.y, Y0, Y1 and the sign of Speed, and nothing new is stored per flake.

I measure travel as a fraction s from 0 at the start of the band to 1 at the wrap point, whichever way the flake moves. Falling flakes start at Y1, so s is (Y1 − y) / span. Rising ones start at Y0, so s is (y − Y0) / span. Two fractions of travel then shape the size. One is a fade-in length at the start and the other a fade-out length before the wrap. The factor is SmoothStep of clamp(s / fadeIn) times SmoothStep of clamp((1 − s) / fadeOut). SmoothStep gives a gentle start and finish instead of a linear ramp, which matters because the octahedra are tiny and a linear grow-in reads as a flicker at 30 updates a second.

Snow and embers want different shapes. For snow the band is the gap between boards, and the flake should look like ordinary snow for most of it. A short ramp of 0.12 at each end is enough to hide the jump. Embers should flare quickly, so their fade-in is 0.08. They should burn out over most of the rise, so their fade-out is 0.6. I store the two fractions on the component as _fadeIn and _fadeOut, next to _small. Both are zero when fading is off, and the helper returns 1 at once in that case. The constants sit beside FlakeSize, with one pair for snow and one for embers.

The other approach the code suggests is to fade through the material, with colour or alpha per vertex. The mesh has no colours today, though, and the Materials helpers that build the snow and ember materials live elsewhere. Whether they support vertex alpha or transparency would still have to be checked. Scaling the octahedron toward its centre needs nothing from the material. The normals stay valid, because they are the fixed Octa directions and scaling about the centre doesn't change a face's direction. A zero-size flake is just a degenerate octahedron that draws nothing. The mesh bounds are fixed and never recalculated, and shrinking only moves vertices inward, so the bounds still hold.

Globe flakes are left alone. They never wrap: Step only advances their angle, and their bob is a sine recomputed in Write. They have no band to fade at, and their Y0 and Y1 are both zero. So the size factor applies only where Globe is below zero. The helper also guards against a band of zero or near-zero span by returning 1, so a degenerate band can never cause a division by zero. I clamp s into 0..1 as well. Step wraps a flake in the same pass in which it crosses its bound, before Write runs, so the raw fraction stays in range and the clamp is only a guard.

Making this opt-in matters. Shelf builds the effects through Make and MakeEmbers, passing the transform, the snowfall or ember sources, the look, SpotId and its owned list, positionally. A test also reads vertices[0] of every SnowFx mesh into a string, presumably to pin down the seeded output. If fading were always on, that first vertex would move for every falling flake and ember not in the middle of its band, and the pinned value would change. So both factories get a trailing optional bool fade = false. Existing calls compile unchanged and get the same meshes, while a caller that wants the softer look passes true.

The fractions have to be set before BuildMesh runs, because BuildMesh calls Write(0f) to fill the vertices the mesh first receives. In Make I set them right after _globes and before the material is fetched. In MakeEmbers I set them right after _small. One path covers the initial fill and every later frame.

Take an ember whose band runs from Y0 = 1.0 to Y1 = 1.42, a span of 0.42, currently at y = 1.21. Today its half size is 0.0088. With fading on, s is 0.5. The fade-in part is clamp(0.5 / 0.08) = 1. The fade-out part is clamp(0.5 / 0.6) ≈ 0.833, and SmoothStep of that is about 0.926. That gives a half size near 0.00815. At y = 1.41, s ≈ 0.976 and (1 − s) / 0.6 ≈ 0.04, whose SmoothStep is about 0.0046, so the ember is nearly gone just before it wraps. At the wrap, s is 0 at the new position, so it restarts at zero size.

Now a snowflake in a band from 0.5 to 1.5, at y = 1.44. Today it is drawn at 0.016. With fading on, s = 0.06, the fade-in part is 0.06 / 0.12 = 0.5, and SmoothStep(0.5) is 0.5, so the half size is 0.008. By y = 1.38, s reaches 0.12 and the flake is full size. It stays full until y drops to 0.62, then shrinks to zero as it reaches 0.5.

The comments need to follow. The file header should mention that free flakes can optionally be shrunk at the ends of their band. The note in Step about a wrap jumping to the opposite end should say that, with fading on, the jump happens while the flake is drawn at zero size. The size comment in Write should say the radius is scaled near the band ends when fading is on. The factory comments should mention the new parameter.

Two tests would pin this down. The first builds snow or embers with the default and checks that vertices[0] matches what it is now, so the opt-in really changes nothing. The second builds embers with fade set to true and compares the spread between opposite tips of a flake with the fixed-size case. It should find a smaller spread near the top of the band and zero spread right after a wrap. The same seed should still give the same vertices on repeated builds, since the factor depends only on the stored state and the time.

@@ -3,7 +3,9 @@
  * shelf boards, flakes circling inside globes, and rising embers. Make and MakeEmbers build the
  * flake list from a seeded random source, then BuildMesh gives each flake an octahedron of six
  * vertices. Update runs at most 30 times a second. Step advances the stored positions and Write
- * rewrites the vertices, adding sway from the time without storing it. MakeGlass stands apart and
+ * rewrites the vertices, adding sway from the time without storing it. When asked, free flakes
+ * are also shrunk to nothing at the ends of their band, so the wrap back to the start is hidden.
+ * MakeGlass stands apart and
  * merges one sphere per globe into a single static mesh. Every mesh and material created is added
  * to the caller's owned list.
  */
@@ -68,8 +70,9 @@
         private MeshRenderer _renderer;
         private float _next, _last;
 
-        // deterministic given the seed
-        internal static SnowFx Make(Transform parent, float snowfall, List<Vector4> globes, ShelfLook look, string seed, List<UnityEngine.Object> owned)
+        // deterministic given the seed; fade shrinks falling flakes near the ends of their band so
+        // their wrap doesn't pop, and is off unless asked for
+        internal static SnowFx Make(Transform parent, float snowfall, List<Vector4> globes, ShelfLook look, string seed, List<UnityEngine.Object> owned, bool fade = false)
         {
             var rng = new System.Random(seed.GetHashCode() ^ 0x5A0F);
             var flakes = new List<Flake>();
@@ -96,14 +99,17 @@
             var fx = go.AddComponent<SnowFx>();
             fx._flakes = flakes.ToArray();
             fx._globes = globes.ToArray();
+            // Set before BuildMesh, whose first Write already draws with it.
+            if (fade) { fx._fadeIn = SnowFadeIn; fx._fadeOut = SnowFadeOut; }
             var mat = Materials.Snow(look);
             owned.Add(mat);
             fx.BuildMesh(mat, owned);
             return fx;
         }
 
-        // Embers rising from the given sources.
-        internal static SnowFx MakeEmbers(Transform parent, List<Vector3> sources, ShelfLook look, string seed, List<UnityEngine.Object> owned)
+        // Embers rising from the given sources; with fade they flare up quickly and die out over
+        // most of their rise instead of vanishing at full size.
+        internal static SnowFx MakeEmbers(Transform parent, List<Vector3> sources, ShelfLook look, string seed, List<UnityEngine.Object> owned, bool fade = false)
         {
             if (sources == null || sources.Count == 0) return null;
             var rng = new System.Random(seed.GetHashCode() ^ 0xE3B);
@@ -133,6 +139,7 @@
             fx._flakes = flakes.ToArray();
             fx._globes = new Vector4[0];
             fx._small = true;
+            if (fade) { fx._fadeIn = EmberFadeIn; fx._fadeOut = EmberFadeOut; }
             var mat = Materials.Ember(look);
             owned.Add(mat);
             fx.BuildMesh(mat, owned);
@@ -178,6 +185,12 @@
             }
         }
         private bool _small;
+        /// <summary>
+        /// Fraction of a free flake's travel through its band over which it grows from nothing,
+        /// and the fraction before its wrap over which it shrinks back; both zero when fading is
+        /// off.
+        /// </summary>
+        private float _fadeIn, _fadeOut;
 
         private void BuildMesh(Material m, List<UnityEngine.Object> owned)
         {
@@ -240,7 +253,9 @@
                 if (f.Globe < 0)
                 {
                     f.P.y -= f.Speed * dt;
-                    // A wrap jumps to the opposite end of the band, so the flake never leaves it.
+                    // A wrap jumps to the opposite end of the band, so the flake never leaves it;
+                    // with fading on, Write draws it at zero size at both ends, so the jump is
+                    // not seen.
                     if (f.Speed > 0f && f.P.y < f.Y0) f.P.y = f.Y1;
                     else if (f.Speed < 0f && f.P.y > f.Y1) f.P.y = f.Y0;
                 }
@@ -270,14 +285,36 @@
                                     g.y + f.P.y + drift,
                                     g.z + Mathf.Sin(f.P.x) * f.P.z);
                 }
-                // Globe flakes and embers use half size 0.0088, falling snow 0.016.
+                // Globe flakes and embers use half size 0.0088, falling snow 0.016; free flakes
+                // are scaled down near the ends of their band when fading is on.
                 float r = (f.Globe >= 0 || _small) ? 0.008800001f : FlakeSize;
+                if (f.Globe < 0) r *= Fade(f);
                 int b = i * 6;
                 for (int v = 0; v < 6; v++) _verts[b + v] = c + Octa[v] * r;
             }
         }
 
+        // Size factor for a free flake from how far it has travelled through its band: 0 where it
+        // starts and where it wraps, 1 in between. Always 1 when fading is off.
+        private float Fade(Flake f)
+        {
+            if (_fadeIn <= 0f && _fadeOut <= 0f) return 1f;
+            float span = f.Y1 - f.Y0;
+            if (span <= 1e-4f) return 1f;
+            // Falling flakes start at Y1 and rising ones at Y0, so s runs from 0 at the start of
+            // the band to 1 at the wrap either way.
+            float s = f.Speed > 0f ? (f.Y1 - f.P.y) / span : (f.P.y - f.Y0) / span;
+            s = Mathf.Clamp01(s);
+            float a = _fadeIn > 0f ? Mathf.Clamp01(s / _fadeIn) : 1f;
+            float e = _fadeOut > 0f ? Mathf.Clamp01((1f - s) / _fadeOut) : 1f;
+            return Mathf.SmoothStep(0f, 1f, a) * Mathf.SmoothStep(0f, 1f, e);
+        }
+
         private const float FlakeSize = 0.016f;   // half across
+        // Travel fractions for the optional fade: snow grows in just below the top of its band and
+        // shrinks just above the bottom; embers flare quickly and die out over most of their rise.
+        private const float SnowFadeIn = 0.12f, SnowFadeOut = 0.12f;
+        private const float EmberFadeIn = 0.08f, EmberFadeOut = 0.6f;
 
         // One mesh holding a glass sphere for every globe.
         internal static void MakeGlass(Transform parent, List<Vector4> globes, List<UnityEngine.Object> owned)
